Displaying an existing item in the messaging provider tiles should leave that item alone. Today, whenever the provider key changes and the highlighted tile follows it, the selector treats this as if someone had picked a tile. The item goes into edit mode just by being shown. If its key has no matching provider, the key is replaced with an empty one, so the stored choice can be lost. Only a selection change made in the tiles themselves should start editing and update the key. A key without a matching provider should show no tile and keep its value.

TileSelector keeps two properties in step, and each has a callback that writes the other. SelectedItemChanged puts the view into edit mode if it is not editing yet, then writes the provider's Id or Guid.Empty into SelectedKey. SelectedKeyChanged goes the other way: it looks the provider up through ProviderFromId and assigns SelectedItem, or assigns null when the key is Guid.Empty.

The trouble is that the second path runs straight into the first. Assigning SelectedItem from SelectedKeyChanged raises SelectedItemChanged, which has no way to tell a click on a tile from a selection that merely follows the key. It therefore calls BeginEdit on the view and writes the key back. The comment above that call speaks of "the provider choice", but when an item is simply being displayed nobody has chosen anything.

Take a selector showing an item whose key belongs to provider X, and let the DataContext move to a second view, not being edited, whose key belongs to provider Y. Under the present lines SelectedKey becomes Y, SelectedItem becomes provider Y, SelectedItemChanged finds IsEditing false and calls BeginEdit, and then the key is written with Y again. The last write is harmless, but the second item is now being edited because it was looked at. With the new lines SelectedKey becomes Y, the Y tile lights up, and the view's IsEditing stays false as far as this class is concerned.

The worse case is a second view whose key is some Id Z that the module no longer has. ProviderFromId probably returns null there, though that has to be checked. With the X tile selected beforehand, SelectedItem goes from X to null, the callback starts an edit, and SelectedKey is overwritten with Guid.Empty. Because the property binds two-way by default, that empty value can travel into the item. If no tile was selected beforehand, null replaces null, no callback fires and Z survives, so the outcome depends on what was displayed earlier. In the new code Z stays in SelectedKey in both cases and no tile is selected.

The cure is to let the selector know which direction it is working in. I add a private instance flag, _isSelectingFromKey, which is true while a selection is applied on behalf of the key, and SelectedItemChanged does its editing and key writing only when that flag is false. Both branches of SelectedKeyChanged go through one small helper, SelectFromKey, so the Guid.Empty branch is covered too; at present, moving from a chosen tile to an item with an empty key also starts an edit.

I considered comparing values instead, for example skipping the work when newProvider.Id already equals SelectedKey. That handles Y but not Z: the new selection is null while the key is Z, which looks exactly like a user clearing the tile. Only the direction of the change separates those two, so a comparison cannot replace the flag. Dropping BeginEdit altogether is no option either, since a real choice has to land on an item that is being edited.

The helper restores the earlier value of the flag in a finally block rather than setting it to false. Assigning SelectedItem runs the ListBox's own selection handling, and a SelectionChanged handler could set SelectedKey again before our callback for the outer assignment has run. Resetting to false in the inner call would then let the outer one through as if it were a click. The finally also keeps an exception from leaving the selector deaf to later clicks. One consequence remains: a handler that picks a different tile while a key is being applied is no longer copied to the key. I doubt anything does that, but it is worth checking, as is any code that counts on a freshly shown view already being in edit mode.

The path from a click stays as it is. Picking a tile finds the flag false, starts the edit if needed and sets SelectedKey; that raises SelectedKeyChanged, which applies the looked-up provider under the flag, so nothing is written a second time. Clearing the selection in the tiles still starts an edit and gives Guid.Empty. The helper takes an object, the type of SelectedItem, so it demands nothing of what ProviderFromId is declared to return. The comments that describe the two callbacks need rewording, because the selection is no longer always copied into the key.

Tests should pin down four things: changing the key from X to Y selects the Y tile and leaves IsEditing false; changing it from X to an unknown Z leaves no tile selected and SelectedKey still Z; changing it from X to Guid.Empty clears the tile without an edit; and setting SelectedItem directly, as a click does, starts the edit and updates the key, including right after one of the key-driven changes. That last order shows that the flag is released.

@@ -1,8 +1,10 @@
 /*
- * Lets a ListBox of messaging-provider tiles work with a Guid key. A change to SelectedItem writes
- * the provider's Id (or Guid.Empty) into SelectedKey, and a change to SelectedKey looks the
- * provider up through the module's ProviderFromId. DataContext must be a MessagingParameterView,
- * because both callbacks cast it.
+ * Lets a ListBox of messaging-provider tiles work with a Guid key. A selection made in the tiles
+ * starts editing the view and writes the provider's Id (or Guid.Empty) into SelectedKey. A change
+ * to SelectedKey looks the provider up through the module's ProviderFromId and only moves the
+ * selection: it does not start editing, and it does not write SelectedKey back, so a key without
+ * a provider keeps its value. DataContext must be a MessagingParameterView, because both
+ * callbacks cast it.
  */
 using Lanlavik.Data;
 using System;
@@ -15,6 +17,11 @@
     internal class TileSelector : ListBox
     {
         public static readonly DependencyProperty SelectedKeyProperty;
+
+        // True while SelectedItem is being set to follow SelectedKey, as opposed to a choice made
+        // in the tiles.
+        private bool _isSelectingFromKey;
+
         static TileSelector()
         {
             // Two-way by default, so a binding on SelectedKey writes the chosen provider's Id back
@@ -25,7 +32,7 @@
                     new PropertyChangedCallback(SelectedKeyChanged)));
 
             // Overrides SelectedItem metadata only for this type, adding the callback that copies
-            // the selection into SelectedKey.
+            // the selection into SelectedKey, unless the selection itself came from SelectedKey.
             Selector.SelectedItemProperty.OverrideMetadata(typeof(TileSelector), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(SelectedItemChanged)));
         }
 
@@ -36,7 +43,9 @@
 
             var messagingParameterView = (MessagingParameterView)tileSelector.DataContext;
 
-            if (messagingParameterView != null)
+            // A selection that only follows SelectedKey is no choice of the user: the view must not
+            // start editing, and the key already has its value.
+            if (messagingParameterView != null && !tileSelector._isSelectingFromKey)
             {
                 // Starts editing the view before the key changes, so the provider choice lands on
                 // an item that is being edited.
@@ -51,6 +60,8 @@
                 }
                 else
                 {
+                    // Only a selection cleared in the tiles gets here. A key that has no provider
+                    // clears the selection too, but keeps its value.
                     tileSelector.SelectedKey = Guid.Empty;
                 }
             }
@@ -76,14 +87,33 @@
             var messagingParameterView = (MessagingParameterView)tileSelector.DataContext;
 
             // A non-empty key selects the provider returned by ProviderFromId; Guid.Empty clears
-            // the selection.
+            // the selection. Neither counts as a choice made in the tiles.
             if (!newMessagingProviderID.IsEqual(Guid.Empty))
             {
-                tileSelector.SelectedItem = ((MessagingConfigurationWizardModule)messagingParameterView.Module).ProviderFromId(newMessagingProviderID);
+                tileSelector.SelectFromKey(((MessagingConfigurationWizardModule)messagingParameterView.Module).ProviderFromId(newMessagingProviderID));
             }
             else
             {
-                tileSelector.SelectedItem = null;
+                tileSelector.SelectFromKey(null);
+            }
+        }
+
+        // Moves the selection on behalf of SelectedKey, without starting an edit or writing the
+        // key back.
+        private void SelectFromKey(object provider)
+        {
+            // A SelectionChanged handler may change SelectedKey again while SelectedItem is being
+            // set, so the previous value is restored instead of false.
+            var wasSelectingFromKey = _isSelectingFromKey;
+            _isSelectingFromKey = true;
+
+            try
+            {
+                SelectedItem = provider;
+            }
+            finally
+            {
+                _isSelectingFromKey = wasSelectingFromKey;
             }
         }
     }
